When an archived message is written as a mail file, its From, To and Subject lines go out as raw UTF-8. The file also never declares itself as MIME or says that its body is 8-bit text. A mail program that follows the mail standards may therefore show garbled names, subjects or body text for any message that is not plain English. Header text with such characters should be written in the standard encoded form for mail headers, with the addresses themselves left readable, and the body should be declared properly. Header values that are pure ASCII must come out exactly as today.

The mail file is written through a StreamWriter with UTF-8 and no byte order mark, and the three header values are simply concatenated behind their names. For ASCII that is correct. For anything else the header block contains raw eight-bit bytes, and classic mail headers have no place to say which character set those bytes are in. The Content-Type line only describes the body, so a reader has to guess for the subject and the names, and a wrong guess gives mojibake.

The body has a milder version of the same gap. It is announced as text/plain in utf-8, but there is no MIME-Version line, which is what tells a strict reader to honour Content-Type at all. Without a Content-Transfer-Encoding line the default is 7bit, which is untrue as soon as the body holds an umlaut. Declaring version 1.0 and 8bit states what the writer already does, so the body bytes themselves need no change.

For headers the standard answer is the encoded word: character set, a B for base64, and the encoded bytes between =? and ?=. I could switch the whole file to another code page instead, but that would lose characters and still leave the headers undeclared. System.Net.Mail can build messages, but it wants parsed addresses, and the To value here is a finished string whose exact shape I can only assume. A small encoder over the existing strings keeps the writer as it is.

Subject and address lines need different treatment. A subject is free text, so the whole value can be encoded. If I did that to From or To, the address would vanish into the base64 and a reader could no longer reply to it. So in address lines I only encode display names: a quoted string, or a run of words between separators such as angle brackets, commas and semicolons. An unquoted run containing an @ is probably an address and stays untouched. A quoted name loses its quotes when encoded, because an encoded word is not allowed inside a quoted string.

The run has to be taken as one piece, spaces included. Readers drop the white space between two adjacent encoded words, so encoding "Büro" and "Köln" separately would display as "BüroKöln". The same rule helps with long text: it can be cut into several words joined by a folded line, and the fold disappears on display. I cut at 12 characters. A UTF-16 unit never needs more than three UTF-8 bytes, so that is at most 36 bytes, 48 base64 characters and a 60-character word, under the limit of 75. A cut must not fall between the halves of a surrogate pair, since each word has to decode on its own.

Take the subject "Grüße". Today the line is "Subject: Grüße" in raw UTF-8; afterwards it is "Subject: =?utf-8?B?R3LDvMOfZQ==?=", which decodes to the same text. A sender "Büro Köln" followed by an address in angle brackets keeps the bracketed part literally and gets one encoded word in front of it. The subject "Invoice 12" is written identically before and after.

An empty column currently yields nothing after the header name, because DBNull concatenates as an empty string. Convert.ToString gives the same empty string, so that stays. Escaped quotes inside a quoted name are not understood by the simple pattern; I accept that, as I expect them to be rare in archived sender fields. The signature does not change, and the search window and the attachment list both only take the returned path, so neither needs touching.

Tests should pin an ASCII message whose From, To and Subject lines are unchanged, a subject longer than 12 characters that decodes back to the original, an emoji sitting across the twelfth character, a quoted name with a comma, and two recipients separated by a semicolon where only one has an umlaut. They should also check that the two new body declarations stand before the blank line that ends the headers.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using Vision.Common.Data;
 using Vision.Common.Enums;
 using ValvoLio.OL.Addin.Data;
@@ -16,6 +17,13 @@
     static class MessageDownloadIndicator
     {
         private const int ChunkSize = 65536;
+
+        // At most 36 bytes of UTF-8, which keeps an encoded word within the 75 characters allowed.
+        private const int EncodedWordLength = 12;
+
+        // A quoted string, or a run of words between the separators of an address list.
+        private static readonly Regex AddressPhrase =
+            new Regex(@"""[^""]*""|[^\s""<>(),;:]+(?:[ \t]+[^\s""<>(),;:]+)*");
 
         /// <summary>
         /// The message's property stream, read in chunks until the service reads no more.
@@ -58,15 +66,65 @@
             string path = AppSettings.TemporaryFiles.New("eml");
             using (StreamWriter mail = new StreamWriter(path, false, new UTF8Encoding(false)))
             {
-                mail.WriteLine("From: " + row["From"]);
-                mail.WriteLine("To: " + row["To"]);
-                mail.WriteLine("Subject: " + row["Subject"]);
+                mail.WriteLine("From: " + EncodeAddresses(Convert.ToString(row["From"])));
+                mail.WriteLine("To: " + EncodeAddresses(Convert.ToString(row["To"])));
+                mail.WriteLine("Subject: " + EncodeText(Convert.ToString(row["Subject"])));
                 mail.WriteLine("Date: " + new DateTime((long)row["SentUTCTicks"], DateTimeKind.Utc).ToString("r"));
+                mail.WriteLine("MIME-Version: 1.0");
                 mail.WriteLine("Content-Type: text/plain; charset=utf-8");
+                mail.WriteLine("Content-Transfer-Encoding: 8bit");
                 mail.WriteLine();
                 mail.Write(body.TrimEnd('\0'));
             }
             return path;
         }
+
+        /// <summary>
+        /// Encodes the display names of an address header; the addresses stay as they are.
+        /// </summary>
+        private static string EncodeAddresses(string addresses)
+        {
+            return AddressPhrase.Replace(addresses, phrase =>
+            {
+                string text = phrase.Value;
+                if (text[0] != '"' && text.Contains("@"))
+                    return text;
+                return IsAscii(text) ? text : EncodeText(text.Trim('"'));
+            });
+        }
+
+        /// <summary>
+        /// Header text as folded encoded words (RFC 2047); pure ASCII is returned unchanged.
+        /// </summary>
+        private static string EncodeText(string text)
+        {
+            if (IsAscii(text))
+                return text;
+
+            StringBuilder words = new StringBuilder();
+            int start = 0;
+            while (start < text.Length)
+            {
+                int length = Math.Min(EncodedWordLength, text.Length - start);
+                if (start + length < text.Length && char.IsHighSurrogate(text[start + length - 1]))
+                    length--;
+                if (start > 0)
+                    words.Append("\r\n ");
+                byte[] bytes = Encoding.UTF8.GetBytes(text.Substring(start, length));
+                words.Append("=?utf-8?B?").Append(Convert.ToBase64String(bytes)).Append("?=");
+                start += length;
+            }
+            return words.ToString();
+        }
+
+        private static bool IsAscii(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c > 127)
+                    return false;
+            }
+            return true;
+        }
     }
 }
